Loading saved entries into a string dictionary always throws away what the dictionary already holds, so a saved set cannot be laid over present values. A caller who wants that has to load into a second dictionary and copy the entries across by hand.

We want a way to read a saved dictionary into a filled one and keep its entries. The caller should choose whether saved values win for keys that already have a value or only fill the gaps. If the saved data cannot be read, the present entries must stay untouched. Ordinary loading must behave exactly as it does now.

Today ReadXml has one meaning: replace. Once the argument check and ThrowIfReadOnly have passed, it calls GetEntries().Clear(), and only then does it compare the element name. Each entry it finds goes straight into GetEntries(). That suits loading a fresh object, but it makes the method useless for combining a saved set with values already in memory, because those values are gone before a single saved entry has been looked at.

A small example shows it. Take a dictionary holding A=1 and B=2, and a saved set holding B=3 and C=4. Under the present lines the result is B=3 and C=4, and A is lost. What I want to offer is A=1, B=3, C=4 when saved values win, and A=1, B=2, C=4 when saved values only fill gaps. Both are sensible requests: the first is an overlay, the second is a set of defaults, and neither can be had from ReadXml.

The simplest idea would be to skip the Clear call when merging and let the rest run as it stands. I don't want that, because of the failure path. An entry without a key or a value makes the method return false at that point, and by then the entries before it have already been stored. In a replacing load this is tolerable, since the old content is gone anyway. In a merge it would leave a live dictionary half overlaid, with no way for the caller to tell which values came from where.

So the merge reads everything into a temporary collection first and touches the dictionary only when reading has succeeded. If the saved set is B=3 followed by an entry with no value, the merge returns false and the dictionary still holds A=1 and B=2. The same protection covers an exception from the reader, for instance on malformed XML: it passes through to the caller before anything has been applied.

I don't want two copies of the parsing. The body of ReadXml moves into a private ReadEntries that takes an optional IDictionary. When that is null, it clears and stores exactly as now, so ReadXml simply passes null and keeps its checks, its clearing order and its results, including the empty dictionary after a name mismatch. When a collection is given, the clearing is skipped and entries go there instead. The comment about clearing is only true for the first case after this, so it has to say so.

The new operation is MergeXml, with an overwrite argument that the caller must always supply. I considered giving ReadXml a second overload with a flag, but a bare boolean on a method whose plain form wipes the dictionary is easy to misread at the call site. A separate name makes the difference plain. I leave overwrite without a default because neither choice is the obvious one.

For the temporary collection I use OrderedDictionary, which needs the System.Collections.Specialized import. A Hashtable would do for correctness, but it would apply the entries in an arbitrary order, and if setting a value has any visible effect, a predictable order is kinder. Because it is keyed, a repeated key still ends with its last value, which matches the rule already noted beside the attribute check. A plain list would break that rule when filling gaps: the first occurrence would be applied, and the second would then find the key taken.

When applying, I go through the class's own string indexer rather than writing to GetEntries() directly. A load establishes the content, while a merge alters a dictionary that is in use, so it should count as a change like any other assignment. The base type is ChangeTrackingPropertyBag, so the setter probably records that, though what it does beyond storing the value still has to be checked. For the same reason I skip a key whose present value already equals the saved one, so that merging identical data does not register as a modification.

With overwrite off, the test for a free key is that the indexer gives null. That treats a key that is present with a null value as unfilled, which I think is right, as a null string carries nothing worth protecting. An empty string is different: it is a real value, so it blocks a saved value when filling gaps. With D set to an empty string and a saved D=5, filling gaps leaves D empty, and overwriting gives 5.

The remaining edge cases fall out of the shared reading code. A null reader and a read-only dictionary are rejected in ReadEntries before anything is read, so MergeXml refuses them just as ReadXml does. A wrong element name returns false, now with the present entries intact. A saved dictionary with no entries merges successfully and changes nothing. The stored form is not involved at all: the same element and attribute names are read as before, and I add no field to the class, so its serialized shape is unaffected too.

Tests should pin down the A, B, C example for both settings of overwrite, and the false result with unchanged content for a wrong element name and for an incomplete second entry. A repeated key in the saved data should yield its last value in both modes, and an empty string should hold its place when filling gaps. For ReadXml, one test should confirm that it still replaces everything, and another that a name mismatch still leaves the dictionary empty, since that is the behaviour most easily disturbed by sharing the reading code.

@@ -1,9 +1,11 @@
 /*
  * A string-to-string property bag whose entries are saved as child elements, each carrying a key
- * attribute and a value attribute.
+ * attribute and a value attribute. Saved entries can either replace the present ones or be merged
+ * into them.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Xml;
 #region CustomStringDictionary
@@ -62,12 +64,26 @@
 }
 internal override bool ReadXml(XmlReader xmlReader)
 {
+return ReadEntries(xmlReader, null);
+}
+/// <summary>
+/// Reads the saved entries on behalf of ReadXml and MergeXml.
+/// </summary>
+/// <param name="xmlReader">The reader, positioned on the saved dictionary.</param>
+/// <param name="staged">
+/// If given, receives the entries while the dictionary itself is left alone; if null, the entries
+/// replace those in the dictionary.
+/// </param>
+/// <returns>False if the element name does not match or an entry lacks an attribute.</returns>
+private bool ReadEntries(XmlReader xmlReader, IDictionary staged)
+{
 #region Validation
 ArgumentGuard.NotNull(xmlReader, StringTable.GetString(-908944902));
 #endregion
 ThrowIfReadOnly();
-// Entries are cleared before the element name is checked, so a mismatch returns false and leaves
-// the dictionary empty.
+// When replacing, entries are cleared before the element name is checked, so a mismatch returns
+// false and leaves the dictionary empty. When staging, the dictionary keeps its entries.
+if(staged==null)
 GetEntries().Clear();
 if(xmlReader.Name!=StringTable.GetString(-908933706))
 return false;
@@ -90,6 +106,9 @@
 // wins.
 if(key==null||value==null)
 return false;
+if(staged!=null)
+staged[key]=value;
+else
 GetEntries()[key]=value;
 xmlReader.Read();
 }
@@ -104,6 +123,37 @@
 }
 return true;
 }
+/// <summary>
+/// Reads a saved dictionary and merges its entries into the present ones instead of replacing them.
+/// </summary>
+/// <param name="xmlReader">The reader, positioned on the saved dictionary.</param>
+/// <param name="overwrite">
+/// True if a saved value wins over the present value of the same key; false if saved values only
+/// fill keys that have no value yet.
+/// </param>
+/// <returns>
+/// False if the saved dictionary could not be read; the present entries are then unchanged.
+/// </returns>
+internal bool MergeXml(XmlReader xmlReader, bool overwrite)
+{
+// Entries are staged first, so an incomplete entry or a reader exception halfway through leaves the
+// dictionary as it was. The staging collection keeps them in the order in which they were read.
+OrderedDictionary staged=new OrderedDictionary();
+if(!ReadEntries(xmlReader, staged))
+return false;
+foreach(DictionaryEntry e in staged)
+{
+string key=(string)e.Key;
+string value=(string)e.Value;
+string present=this[key];
+// An equal value is not set again, so merging identical data is not a modification.
+if(present==value)
+continue;
+if(overwrite||present==null)
+this[key]=value;
+}
+return true;
+}
 #endregion
 }
 #endregion
